The program config stores several settings whose real meaning only appears when values are combined or decoded: the refund reminder has an older flag and a newer -1/0/1 code, the custom cash sound needs two flags and a path, the customer display port needs a flag, a name and a numeric baud rate, and the process mode is "1" or "2". Each screen has to work that out for itself and can get it wrong. The config should answer directly whether each of the four is in effect, treating unrecognised codes as unset or single process. Existing properties, defaults and stored values must stay as they are.

The config class is a pure store today, and its header says so: no logic of its own, every member only stores a value. That is fine for a key or a window flag, where the stored value is the answer. It is less fine for the handful of settings where the value is a code or one part of a group, because the rule for reading them then lives in whichever screen happens to need it.

The refund reminder is the clearest case. The newer setting is an int starting at -1, and the comment beside it gives the codes: -1 not set, 1 on, 0 off. "Not set" only makes sense if something else decides in that case, and that something is probably the older boolean UseSettlementNotify. Nothing states that rule in code. A caller that reads only the old flag while the new one holds 0 gets true if the old flag is true, although the user has explicitly turned the reminder off.

The cash sound has the same shape. The scan-code payment screen reads the general sound flag, the custom sound flag and the path as three separate settings. CustomCashSoundPath starts as an empty string, so turning the custom sound on before choosing a file leaves an on flag with nothing to play. Whether a custom sound is really in effect depends on all three values, and that is worth writing once, next to the settings themselves.

The customer display port adds a parsing step. Its baud rate is text that starts empty, and the present comment admits that nothing converts or checks it. A port can therefore be switched on and named while its speed is empty or is something like "9600bps". Process mode is simpler but still coded: the string defaults to "1", and values other than "1" or "2" are not rejected, so every reader has to decide what an odd value means.

I want the config to answer these four questions itself, as parameterless methods returning bool: IsSettlementNotifyOn, IsCustomCashSoundOn, IsCustomScreenPortOn and AllowsMultipleProcesses. I choose methods over read-only properties on purpose. An object like this is probably written out by a serializer somewhere, and some serializers include every readable property, which would put derived values into saved settings. Methods keep the stored shape alone. Rewriting bad values in the setters is the other option, but it changes what existing callers read back, and saved configurations would silently shift.

For the reminder, 1 gives true, 0 gives false, and everything else falls back to the older flag. I send values such as 2 down the same path as -1 because the setter takes any int, and guessing that an unknown code means on or off is worse than treating it as unset. With the new setting at 0 and the old flag true, a reader of the old flag alone sees true, while the method returns false. With the new setting at -1 and the old flag false, the method returns false because the old flag decides.

For the display port, the method wants the flag on, a non-empty name, and a baud rate that int.TryParse accepts and that is above zero. With the port on and named "COM3", "9600" gives true, while "9600bps", "0" and the initial empty string all give false. Today the same object simply hands back the text, and a reader only finds out when it converts it. TryParse also copes with null, which the setter allows. I leave surrounding spaces to its normal rules, so " 9600 " still counts as a number.

The path and the port name are tested with string.IsNullOrEmpty, so a value made only of spaces still counts as set. I accept that: these methods say whether the settings are complete, not whether a file exists or a port opens, and their comments state as much for the sound file and the port. Process mode compares exactly with "2", so null, an empty string and "3" all mean single process, which agrees with the "1" default and is the cautious reading.

Two existing comments stop being true and have to move with the code. The header can no longer claim that the class has no logic, and the baud rate comment can no longer say that nothing here converts it. The properties themselves keep their getters, setters and initial values, so code that sets Key, SecretKey or TimeOut in an initializer compiles and behaves as before. Moving the screens over to the new answers is a separate step, since some of them may want different behaviour when a setting is incomplete.

Tests should pin the reminder for 1, 0, -1 and an unknown code such as 2, each with the old flag both ways. For the sound, each of the three conditions should be switched off in turn with the other two satisfied. For the port, the useful inputs are "9600", "", null, "0", "-1" and "9600bps" with the flag and name in place, plus a valid speed with no name. For process mode, "1", "2", null and "3" are enough. One check that a method call leaves the stored values untouched would guard the header's promise.

@@ -1,6 +1,7 @@
 /*
- * Plain settings bag for the client program with no logic of its own: every member only stores a
- * value. Properties with explicit backing fields start from the initial values set on those
+ * Settings bag for the client program. Every property only stores a value. The methods change no
+ * setting; they work out from the stored values whether a feature is really in effect.
+ * Properties with explicit backing fields start from the initial values set on those
  * fields, while the auto-properties start at null, zero or false. ServerUrlConfig reads the three
  * server address strings from an instance through its ProgramConfig setter; the other members are
  * not read in this class.
@@ -129,6 +130,24 @@
             set { useCashSoundEffect = value; }
         }
 
+        /// <summary>
+        /// 退款订单提醒是否生效
+        /// UseSettlementNotifyNew decides when it is 1 or 0. With -1, or any other int, it counts as
+        /// not set and the older UseSettlementNotify flag decides.
+        /// </summary>
+        public bool IsSettlementNotifyOn()
+        {
+            if (useSettlementNotifyNew == 1)
+            {
+                return true;
+            }
+            if (useSettlementNotifyNew == 0)
+            {
+                return false;
+            }
+            return useSettlementNotify;
+        }
+
         //-1:未设置 1开启 0关闭
         private int useSettlementNotifyNew = -1;
         /// <summary>
@@ -152,6 +171,18 @@
         }
 
         /// <summary>
+        /// 自定义收款音效是否生效
+        /// True only when sound effects are on at all, the custom sound is chosen and a path is set.
+        /// The file itself is not looked up.
+        /// </summary>
+        public bool IsCustomCashSoundOn()
+        {
+            return useCashSoundEffect
+                && useCustomCashSound
+                && !string.IsNullOrEmpty(customCashSoundPath);
+        }
+
+        /// <summary>
         /// Starts as an empty string rather than null, so reading it before it is set never gives
         /// null.
         /// </summary>
@@ -217,7 +248,22 @@
         }
 
         /// <summary>
-        /// The baud rate is stored as text; nothing here converts it or checks it.
+        /// 电子屏端口设置是否生效
+        /// True only when the port is switched on, has a name and its baud rate text reads as a
+        /// whole number above zero. The port itself is not opened.
+        /// </summary>
+        public bool IsCustomScreenPortOn()
+        {
+            int baudRate;
+            return useCustomScreenPort
+                && !string.IsNullOrEmpty(customScreenPortName)
+                && int.TryParse(customScreenPortBaudRate, out baudRate)
+                && baudRate > 0;
+        }
+
+        /// <summary>
+        /// The baud rate is stored as text and any string is accepted; only IsCustomScreenPortOn
+        /// reads it as a number.
         /// </summary>
         private string customScreenPortBaudRate = string.Empty;
         /// <summary>
@@ -255,6 +301,15 @@
 
 
         /// <summary>
+        /// 是否允许多进程
+        /// Only "2" allows several processes; "1" and every other value count as single process.
+        /// </summary>
+        public bool AllowsMultipleProcesses()
+        {
+            return issingleprocess == "2";
+        }
+
+        /// <summary>
         /// Defaults to "1"; the property takes any string, so values other than "1" or "2" are not
         /// rejected here.
         /// </summary>
